The message and redirect helpers only know how to answer a browser page: they send a script block with an alert and a move, or an HTTP redirect. A page called from JavaScript gets markup it cannot use, so the calling script learns neither the message nor where to go next.

A page should be able to choose, per request, that these helpers answer with JSON carrying the message, the next step, the target address and any earlier notices. It should also be able to recognise a script request and to finish with a message without moving. Pages that do not choose this must keep today's output.

The message helpers each build one fixed piece of markup. FunHistoryBack writes an alert followed by history.back(), FunTsxx an alert followed by an assignment to location.href, HdhReLoadParentPage an alert followed by parent.location.reload(), and FunTsxxNodo just the alert. AldaRaToDirection goes another way and calls Response.Redirect. All of that assumes the response is loaded as a document in a window or frame.

When the same page is called by XMLHttpRequest, that assumption fails. The script block arrives as plain text and does not run by itself, so the caller would have to dig the message out of an alert call. The redirect is worse in a quiet way: the browser follows it inside the request and hands the script the target page's HTML, with no sign that a move was meant.

The cause is that the helpers mix two things, what to tell the user and how to deliver it. The business code only cares about the first: this message, then go there. So the delivery should be able to vary beneath the same calls, and a page should not need a second set of branches beside each FunTsxx or FunHistoryBack it already has.

I consider switching to JSON automatically whenever the X-Requested-With header says XMLHttpRequest. It is tempting because no page would need to change, but some existing scripts may well insert the returned script block into the document and rely on it running. An automatic switch would break those without warning. The page therefore has to opt in through AldaRaReplyAsJson, and a page serving both kinds of visitor can make that call depend on the separate AldaRaRequestIsAjax check.

Another route is an optional parameter on every helper. That would make each call site repeat the choice, and one forgotten argument would leave a single branch answering with markup. The choice belongs to the request, so I keep it in HttpContext.Items, which lives exactly as long as the request does. A static field would be wrong here, because it would leak the setting to other visitors.

FunTsxxNodo needs its own treatment, since the page continues after it. If it wrote a JSON object at once, a later FunTsxx would write a second one and the body would no longer parse. In JSON mode it therefore stores its text, and the answer that finishes the request delivers everything stored as an array called notices. The stored array doubles as the marker that the mode is on, so there is one piece of state instead of two, and asking for the mode twice must not replace an array that already holds notices.

That raises a gap: a page that only calls FunTsxxNodo and then runs to its end would never deliver its notices. Nothing among the present helpers says "show this and stop, but stay here". I add FunTsxxOver for that. In JSON mode it answers with the action none; on an ordinary page it writes the same alert as FunTsxxNodo and ends the response, so it makes sense in both modes.

The message text needs care because JsText deliberately leaves backslashes alone. A message may carry a typed backslash-r backslash-n pair, which the JavaScript string then turns into a line break. Put into JSON untouched, the backslash would be escaped and the user would see the four characters. So the JSON path first turns those two sequences into real line breaks and lets Newtonsoft escape them properly. Quotes need no handling of ours there.

Take FunTsxx with the message 保存成功\r\n请返回, the escapes typed as characters, and the address list.aspx. Today the output is a script block containing alert('保存成功\r\n请返回');location.href='list.aspx';. Without opting in it stays exactly that. After opting in the body is {"action":"go","message":"保存成功\r\n请返回","url":"list.aspx","notices":[]}, where the \r\n is now a JSON escape, so a parser gives the script a real line break.

The second example is AldaRaToDirection with ~/list.aspx. Today that is a redirect. A script cannot interpret the tilde, so the JSON path passes the address through Response.ApplyAppPathModifier, and for a site at the root the answer holds /list.aspx with the action go and an empty message. For FunTsxx I leave the address as the page gave it, because today it also goes to the browser unresolved. A relative address there has to be read against the address that was called, and the comment says so.

The body must be nothing but the JSON object. A page may already have written text before it reaches its message, so the answer clears the buffered response first, then sets UTF-8 and application/json. This does drop whatever AldaRaWrite produced earlier, which I think is right for a request that asked for JSON, and the documentation states it. Something already flushed to the client cannot be taken back, so a page that flushes early should not use this mode.

For finishing, the JSON path goes through AldaRaOver, the same function the script versions use, so both should end the response in the same manner. I still return straight after the JSON answer in each helper, so that no script block can follow the object if ending the response does not stop execution at that point.

Compatibility rests on the marker being absent by default. Every existing signature stays, and each helper's current line is reached unchanged when no array is stored. Outside a web request there is no context, the marker reads as null, and the helpers take their present path. Other code around the program uses this class mostly for conversions, cookies and request data, and none of that is touched.

Tests should pin both sides. Without opting in, each helper's output must match today's text exactly. With it, I would parse the body and check the action for back, go, reload and none, two FunTsxxNodo calls followed by FunHistoryBack giving both notices in order, a second opt-in keeping stored notices, text written earlier being absent, a quote and a typed line break surviving parsing, and the header check being true for XMLHttpRequest in any letter case and false when the header is missing.

@@ -16,6 +16,8 @@
     /// 通用函数：请求、会话、Cookie、类型转换、提示输出、配置读取。
     /// AldaRaObjectToString, AldaRaGetNum and AldaRaGetDoubleAll are also extension methods on object.
     /// Every reader gives "" or 0 when there is no request, no session or no value.
+    /// The message functions answer with a script block, or with JSON once the page has called
+    /// AldaRaReplyAsJson.
     /// </summary>
     public static class AldaRaFun
     {
@@ -26,6 +28,17 @@
             get { return HttpContext.Current; }
         }
 
+        private const string ReplyJsonKey = "AldaRaFun.ReplyJson";
+
+        /// <summary>
+        /// The messages held back for the JSON answer of this request; null when the page has not
+        /// called AldaRaReplyAsJson.
+        /// </summary>
+        private static JArray ReplyNotices
+        {
+            get { return Ctx == null ? null : Ctx.Items[ReplyJsonKey] as JArray; }
+        }
+
         #region 请求
         /// <summary>
         /// Request[name] (query string, then form, cookies, server variables), trimmed; "" when absent.
@@ -65,6 +78,19 @@
             }
             string value = Ctx.Request.Form[name];
             return value == null ? "" : value.Trim();
+        }
+
+        /// <summary>
+        /// true when the request says it comes from a script (X-Requested-With: XMLHttpRequest).
+        /// A script that uses fetch has to send the header itself.
+        /// </summary>
+        public static bool AldaRaRequestIsAjax()
+        {
+            if (Ctx == null)
+            {
+                return false;
+            }
+            return string.Equals(Ctx.Request.Headers["X-Requested-With"], "XMLHttpRequest", StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -667,6 +693,49 @@
             return (value ?? "").Replace("'", "\\'").Replace("\r", "\\r").Replace("\n", "\\n").Replace("</", "<\\/");
         }
 
+        /// <summary>
+        /// For pages called by a script: from here on the message functions of this request answer
+        /// with one JSON object instead of a script block or a redirect:
+        /// {"action":"go","message":"…","url":"…","notices":["…"]}
+        /// action is what the page would have done after the message: "back" (FunHistoryBack),
+        /// "go" (FunTsxx and AldaRaToDirection, open url), "reload" (HdhReLoadParentPage) or
+        /// "none" (FunTsxxOver). notices holds the messages of FunTsxxNodo, in order; they are
+        /// sent only with one of these answers. A relative url of FunTsxx is relative to the
+        /// address the script called. Text written before the answer is dropped.
+        /// </summary>
+        public static void AldaRaReplyAsJson()
+        {
+            if (Ctx != null && ReplyNotices == null)
+            {
+                Ctx.Items[ReplyJsonKey] = new JArray();
+            }
+        }
+
+        /// <summary>
+        /// Message text for the JSON answer: the \r and \n sequences that a JavaScript string
+        /// would turn into line breaks become real ones.
+        /// </summary>
+        private static string ReplyText(string message)
+        {
+            return (message ?? "").Replace("\\r", "\r").Replace("\\n", "\n");
+        }
+
+        /// <summary>
+        /// Sends the JSON answer described at AldaRaReplyAsJson and ends the response.
+        /// </summary>
+        private static void ReplyJsonOver(string action, string message, string url)
+        {
+            JObject answer = new JObject();
+            answer["action"] = action;
+            answer["message"] = ReplyText(message);
+            answer["url"] = url ?? "";
+            answer["notices"] = ReplyNotices;
+            Ctx.Response.Clear();
+            Ctx.Response.ContentEncoding = Encoding.UTF8;
+            Ctx.Response.ContentType = "application/json";
+            AldaRaOver(answer.ToString(Newtonsoft.Json.Formatting.None));
+        }
+
         public static void AldaRaWrite(string value)
         {
             if (Ctx != null)
@@ -692,6 +761,11 @@
         /// </summary>
         public static void FunHistoryBack(string message)
         {
+            if (ReplyNotices != null)
+            {
+                ReplyJsonOver("back", message, "");
+                return;
+            }
             AldaRaOver("<script language=\"javascript\">alert('" + JsText(message) + "');history.back();</script>");
         }
 
@@ -700,27 +774,65 @@
         /// </summary>
         public static void FunTsxx(string message, string url)
         {
+            if (ReplyNotices != null)
+            {
+                ReplyJsonOver("go", message, url);
+                return;
+            }
             AldaRaOver("<script language=\"javascript\">alert('" + JsText(message) + "');location.href='" + JsText(url) + "';</script>");
         }
 
         /// <summary>
-        /// Shows the message only; the page goes on.
+        /// Shows the message only; the page goes on. After AldaRaReplyAsJson the message is held
+        /// back and sent with the JSON answer that ends the response.
         /// </summary>
         public static void FunTsxxNodo(string message)
         {
+            if (ReplyNotices != null)
+            {
+                ReplyNotices.Add(ReplyText(message));
+                return;
+            }
             AldaRaWrite("<script language=\"javascript\">alert('" + JsText(message) + "');</script>");
         }
 
         /// <summary>
+        /// Shows the message and stays where it is; ends the response.
+        /// </summary>
+        public static void FunTsxxOver(string message)
+        {
+            if (ReplyNotices != null)
+            {
+                ReplyJsonOver("none", message, "");
+                return;
+            }
+            AldaRaOver("<script language=\"javascript\">alert('" + JsText(message) + "');</script>");
+        }
+
+        /// <summary>
         /// Shows the message and reloads the parent frame; ends the response.
         /// </summary>
         public static void HdhReLoadParentPage(string message)
         {
+            if (ReplyNotices != null)
+            {
+                ReplyJsonOver("reload", message, "");
+                return;
+            }
             AldaRaOver("<script language=\"javascript\">alert('" + JsText(message) + "');parent.location.reload();</script>");
         }
 
+        /// <summary>
+        /// Redirects to url. After AldaRaReplyAsJson the script gets the address instead, with
+        /// "~/" resolved, because a redirect would be followed without the script noticing.
+        /// </summary>
         public static void AldaRaToDirection(string url)
         {
+            if (ReplyNotices != null)
+            {
+                ReplyJsonOver("go", "", Ctx.Response.ApplyAppPathModifier(url));
+                return;
+            }
             if (Ctx != null)
             {
                 Ctx.Response.Redirect(url);
